The notice built for the load-notice tests formats its date and time with the current culture, so on a machine whose date separator is not "/" (German, for example) the notice carries a malformed date. The rejections checked would then come from a bad format rather than the intended cause. The date should always be dd/MM/yyyy and the time HH:mm, whatever culture the tests run under.

The `Aviso` helper fills `FechaAviso` with `cuando.ToString("dd/MM/yyyy")` and `HoraAviso` with `cuando.ToString("HH:mm")`. In .NET custom format strings, "/" and ":" are not literal characters. They are placeholders for the current culture's date and time separators. Under es-AR or en-US the result happens to match what the service expects. Under de-DE the same call gives something like "05.03.2024", because that culture's date separator is ".". The Theory then sends that string as the notice date. The MALFECHA case, which is meant to check "the time must be later", could fail or pass for the wrong reason, since the service is probably rejecting an unparseable date instead. The other cases are affected the same way, because every notice goes through this helper.

The file already has `EnArgentina`, which forces es-AR, and I could wrap the Theory in it. That would only hide the dependency, and the notice format is a wire format, not a display string. I would rather pass `CultureInfo.InvariantCulture` to both `ToString` calls. The invariant culture always uses "/" and ":", so the strings become fixed no matter where the tests run. `System.Globalization` is already imported, and the doc comment on `Aviso` needs one clause saying the formatting is culture-independent.

To pin this down I want a test that builds a notice while the current culture is de-DE and checks that `FechaAviso` matches two digits, slash, two digits, slash, four digits, and that `HoraAviso` matches two digits, colon, two digits. It must restore the previous culture in a finally block, the same way `EnArgentina` does, so other tests are not affected. It does not call the service, so it adds no new assumption about server responses. The hour part is stable in de-DE anyway. The date part is where the old code breaks.

For a moment of 5 March 2024 at 14:30 under de-DE, the present code gives "05.03.2024" and "14:30". With the invariant culture it gives "05/03/2024" and "14:30". Under es-AR both versions give "05/03/2024", so the Theory's expected codes and messages stay as they are.

@@ -25,13 +25,15 @@
         }
 
         /// <summary>
-        /// Date and time are formatted from the given moment, so a negative offset yields a notice
-        /// in the past; only the moment and the CUIT vary.
+        /// Date and time are formatted from the given moment with the invariant culture, so the
+        /// separators are always "/" and ":" whatever the current culture; a negative offset yields
+        /// a notice in the past; only the moment and the CUIT vary.
         /// </summary>
         private AvisoDatos Aviso(DateTime cuando, string cuitDespachante = "20000000001") => new AvisoDatos
         {
             Aduana = "777", CuitDespachante = cuitDespachante, Despacho = "22777EC01000123R",
-            FechaAviso = cuando.ToString("dd/MM/yyyy"), HoraAviso = cuando.ToString("HH:mm"),
+            FechaAviso = cuando.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+            HoraAviso = cuando.ToString("HH:mm", CultureInfo.InvariantCulture),
             Calle = "AV. ROCA", NroPuerta = "1200", Localidad = "DOCK SUD", Observacion = "", Telefono = "1144445555"
         };
 
@@ -55,6 +57,20 @@
         }
 
         [Fact]
+        public void Aviso_ConCulturaConOtroSeparador_ConservaElFormato()
+        {
+            var antes = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var aviso = Aviso(DateTime.Now.AddHours(-24));
+                Assert.Matches(@"^\d{2}/\d{2}/\d{4}$", aviso.FechaAviso);
+                Assert.Matches(@"^\d{2}:\d{2}$", aviso.HoraAviso);
+            }
+            finally { CultureInfo.CurrentCulture = antes; }
+        }
+
+        [Fact]
         public void GetTablaCIE_DevuelveCodigoYNombre()
         {
             var r = kit.getTablaCIE("001");
